The phase wrapper can create a phase and delete one, but it offers no way to work with a phase that already exists in the model. A caller who knows only a phase number cannot load that phase's name, comment and current-phase flag, and a changed name or comment cannot be saved back. Callers should be able to refresh a wrapper from the model, point it at another phase by number, and save its changed values, each with a success flag. If the requested number cannot be loaded, the wrapper must keep what it held. Existing members must behave as they do now.

The wrapper forwards exactly two model operations, Insert and Delete, and returns the success flag of each. Its properties and constructors work on the wrapped Tekla Phase object alone. That covers making a phase and removing it, but not the two steps in between: reading a phase that is already in the model, and writing changed values back to it. The Tekla Phase class has Select and Modify for those steps, and this wrapper passes neither of them on.

The gap shows most clearly in the constructor that takes only a number. It builds a Phase from PhaseNumber and nothing else, so the name and comment are probably still empty afterwards, even when the model has a named phase with that number. Handler builds wrappers with new TPhase() and also from an existing object, and both forms have to keep compiling and behaving as they do, so I leave every constructor's signature and body alone.

The PhaseNumber setter is a second trap. Take new TPhase(3, "Frame", "", 0) and then set PhaseNumber to 7. The setter only assigns the number on the wrapped object, so the wrapper now says number 7 with the name "Frame", although phase 7 in the model may be called "Roof". No method here brings the two back together. With the new methods, calling Select() after that assignment asks Tekla to read phase 7, and when it succeeds PhaseName gives "Roof".

I add Modify() and Select() in the same form as Insert and Delete: one cast, one forwarded call, and the returned flag unchanged. I could make the PhaseNumber setter load the phase by itself, but then an assignment would read the model, and a caller preparing a new phase for Insert could have its name and comment replaced. Explicit calls keep the setter as cheap and predictable as it is today.

I also add Select(int PhaseNumber), because setting the number and then calling Select() behaves badly on failure: the wrapper is left with the new number beside the old name. The new method builds a separate Phase, selects it, and assigns obj only when that succeeds. Starting from the same phase 3 named "Frame", Select(7) returns true and switches to "Roof" when phase 7 can be loaded. When it cannot, the method returns false and the wrapper still gives 3 and "Frame". The earlier Tekla object is not changed in either case, so other code holding it is unaffected.

A wrapper around null needs a clear rule. Delete and Insert throw NullReferenceException there, and the existing comment says so. Modify() and Select() follow the same rule, since there is no phase to act on, and the comment has to name them too. Select(int) does not need an existing phase, so it works on such a wrapper and gives it a phase when the load succeeds. Modify() has a risk of its own: on a wrapper built from a number alone, it probably writes the unread name and comment over the stored ones. I state in its comment that such a wrapper should be selected first.

The two forwarding methods are plain public methods and not overrides, because I cannot assume that the shared API base class declares them. If it does, the compiler will warn about hiding, and that has to be checked when building. It also means that code holding the wrapper through the base type probably cannot reach them without a cast to this class. Extending the base would affect the wrappers for other Tekla versions, if there are any, so I keep that as a separate decision.

Tests need a running Tekla model. They should insert a phase, load it through a second wrapper built from the number alone, and compare name, comment and flag. They should then change the name, call Modify(), and read it again through a fresh wrapper. The most important case is Select(int) with an unused number: it must return false and leave all four properties as they were. One more test should call Select(int) on a wrapper built from null and expect the loaded values.

@@ -1,8 +1,12 @@
 /*
  * Wraps a Tekla.Structures.Model.Phase. The number, name, comment and current-phase flag are
  * passed straight through, and each getter gives 0 or an empty string when no phase is wrapped.
- * The first three constructors create a new Tekla Phase; the last wraps an existing object. Insert
- * and Delete forward to that phase and return its success flag.
+ * The first three constructors create a new Tekla Phase; the last wraps an existing object. Insert,
+ * Delete, Modify and Select() forward to that phase and return its success flag. Select(int) loads
+ * another phase from the model and wraps it in place of the present one.
+ *
+ * The properties only read and write the wrapped object. Select brings the values of the model into
+ * it, and Modify writes its values back to the model.
  */
 using System;
 using QuavoRio.Api.Forming;
@@ -48,6 +52,8 @@
                 if (obj == null) return 0;
                 return ((global::Tekla.Structures.Model.Phase)obj).PhaseNumber;
             }
+            // Only the number changes here. The name, comment and flag stay those of the earlier
+            // phase until Select() reads the phase with the new number.
             set { if (obj != null) ((global::Tekla.Structures.Model.Phase)obj).PhaseNumber = value; }
         }
         /// <summary>
@@ -55,16 +61,43 @@
         /// null after them, unlike after TPhase(object).
         /// </summary>
         public TPhase() { obj = new global::Tekla.Structures.Model.Phase(); }
+        /// <summary>
+        /// Takes the number alone and does not read the model. Call Select() afterwards to get the
+        /// name, comment and current-phase flag of an existing phase.
+        /// </summary>
         public TPhase(int PhaseNumber) { obj = new global::Tekla.Structures.Model.Phase(PhaseNumber); }
         public TPhase(int PhaseNumber, string PhaseName, string PhaseComment, int IsCurrentPhase) { obj = new global::Tekla.Structures.Model.Phase(PhaseNumber, PhaseName, PhaseComment, IsCurrentPhase); }
         public TPhase(object obj) : base(obj) { }
         /// <summary>
-        /// Delete and Insert cast obj without a null check, so calling them on a wrapper built with
-        /// a null object throws NullReferenceException.
+        /// Delete, Insert, Modify and Select() cast obj without a null check, so calling them on a
+        /// wrapper built with a null object throws NullReferenceException.
         /// </summary>
         public override bool Delete()
         { return ((global::Tekla.Structures.Model.Phase)obj).Delete(); }
         public override bool Insert()
         { return ((global::Tekla.Structures.Model.Phase)obj).Insert(); }
+        /// <summary>
+        /// Writes the values of the wrapped phase to the phase with the same number in the model.
+        /// Select a wrapper built from a number alone first, so that its unread name and comment
+        /// do not replace the stored ones.
+        /// </summary>
+        public bool Modify()
+        { return ((global::Tekla.Structures.Model.Phase)obj).Modify(); }
+        /// <summary>
+        /// Reads the phase with the wrapped phase's number from the model into the wrapped phase.
+        /// </summary>
+        public bool Select()
+        { return ((global::Tekla.Structures.Model.Phase)obj).Select(); }
+        /// <summary>
+        /// Loads the phase with the given number and wraps it. When it cannot be loaded the result
+        /// is false and the wrapper keeps the phase it had. Works on a null-wrapping object too.
+        /// </summary>
+        public bool Select(int PhaseNumber)
+        {
+            global::Tekla.Structures.Model.Phase phase = new global::Tekla.Structures.Model.Phase(PhaseNumber);
+            if (!phase.Select()) return false;
+            obj = phase;
+            return true;
+        }
     }
 }
